Reading an FFT data frame fails in ways the converter cannot report. An FftDataType other than 0, 1 or 2 still returns a data chunk with no frame in it and no error code. An AnalysisPoint of -2 or below is not rejected, and a negative value can escape as an unhandled exception. The size check also measures only one array of doubles, not the whole frame. Bad settings and short files should both end as a format error before any frame data is read. The three frame layouts should become easier to follow and to test one at a time.

Today getFFTData opens the file, skips shareChunkByteSize bytes and reads the chunk id and size. It then computes arrayLength as AnalysisPoint / 2 + 1. Before reading, it makes one length check: arrayLength * sizeof(double), cast to long, against fs.Length - fs.Position. After that it applies the VM-analysis rule, which turns data type 1 into 2 when FileFormatAnalysisType is 1 or 3. Finally it switches on FftDataType and reads one of three frame layouts inline.

That sequence has three gaps. The first is the default case. The comment above the switch says it plainly: a FftDataType other than 0, 1 or 2 matches no case. The method then returns an FftDataChunk whose ChunkID and ChunkSize are filled but whose realImaginary, real and amplitudePhase are all null, and errorCord is left alone. On the calling side, FormMain.Convert gets that object from getFFTData and has no error code to act on. It would have to notice that every frame member is null. A data type the reader does not understand is a format problem in the file, and it should be reported like any other format problem.

The second gap is arrayLength below 1. C# integer division truncates toward zero, so AnalysisPoint -2 gives 0 and AnalysisPoint -4 gives -2 + 1 = -1. Take AnalysisPoint -4 with data type 0. The length check computes (long)-1 * 8 = -8, which is never greater than the bytes left, so it passes. The code then reaches new double[-1], and that throws OverflowException. None of the catch clauses covers OverflowException, so it leaves getFFTData unhandled. That breaks the method's own promise to report failures through errorCord and null. I want any arrayLength below 1 rejected as FileFormatError before anything is allocated. The cases that do not crash today keep working: AnalysisPoint 0 and -1 still give one value each, because 0 / 2 + 1 and -1 / 2 + 1 are both 1.

The third gap is the size check. It covers one array, but each frame is bigger than that. The layout comments give the real sizes. Real/Imaginary and Amplitude/Phase take 2 + 2·N·8 + 2 + 4 + 18 bytes, which is 8234 for N = 513. Real takes N·8 + 58 bytes, which is 4162 for N = 513. As an example, take AnalysisPoint 1024 and data type 0 with 8000 bytes left after the header. The old check compares 4104 with 8000 and passes. The reader allocates and fills the real array, allocates the imaginary array, and then hits EndOfStreamException partway through, which becomes FileFormatError. The end result is already correct, so I am not claiming a wrong error code. What the full check adds is that the answer comes before any allocation or partial read. Every frame layout then also has one place that states its size.

I compute that size in a small private method, getFftFrameByteSize. It takes the effective data type and arrayLength, works in long, and returns -1 for a type with no known layout. That one switch answers two questions: is this type supported, and how many bytes does a frame need. The caller checks -1 first and reports FileFormatError. Otherwise it compares the size with fs.Length - fs.Position and throws EndOfStreamException, as the old check did, so the existing catch still maps a short file to FileFormatError. I thought about a separate whitelist of supported types next to the size arithmetic. That would mean two lists that can drift apart. Keeping size and support in one switch ties the rule to the layout itself.

I also thought about throwing InvalidDataException for an unknown type. It derives from SystemException, not IOException, so none of the catch clauses would handle it and it would escape getFFTData unhandled. The method already returns null with a code from inside the try, and the finally block still closes the reader and stream on that path. So for the two settings errors I set errorCord to FileFormatError and return null directly, as the top of the method does for a missing file.

The VM-analysis rule needs care because the mutation is visible to callers. The old code writes FftDataType = 2 into shareChunk.fftSettingsChunk after the one-array check and before any frame read. I now work out the effective type in a local short. FftDataType is probably a short, since getFFTSetting fills it from ReadInt16 and the code already compares it with int literals and assigns 2 to it. The size is computed from that local, and the settings object is written only after the full frame is known to fit. A caller that gets a frame still sees FftDataType as 2 for a converted Real frame, as before. The only difference is a file that passed the old one-array check but is too short for the whole frame. It used to come back null with the type already changed, and now it comes back null with the settings unchanged. That is the more sensible result. I write the value back only when it actually differs, so the settings object is not touched in the ordinary case.

The three inline readers move into readRealImaginaryFrame, readRealFrame and readAmplitudePhaseFrame. They share readDoubleArray, which runs the N ReadDouble loop that today appears five times. Each helper keeps the exact read order: the ushort index first, then the arrays in the same sequence, then Overload, TachoInfo and the 18 reserved bytes. For Real there are four doubles, LineOA, LinePOA, FilterOA and FilterPOA, before the overload word. The index is still read before the first array is allocated, as it is now. The switch cases become one assignment each, and the layout comments above them stay true. A frame object is now assigned to result only once it is complete. A read failure still returns null, so callers cannot see that difference.

The comments have to keep up with these changes. The comment that says an unknown type comes back empty with no error code becomes false and is rewritten. The comment on the VM rule has to say when the settings object is updated. The method summary gains a sentence listing which settings count as format errors. The comment on the one-array check goes away, because that check goes away.

Here are the examples under the new lines. AnalysisPoint 1024 with data type 0 and 8000 bytes left gives a frame size of 8234, which is more than 8000, so the method throws EndOfStreamException and returns null with FileFormatError, and no array is allocated. The same file with 9000 bytes left reads exactly as before. AnalysisPoint -4 now gives FileFormatError and null instead of an escaping OverflowException. FftDataType 5 now gives FileFormatError and null instead of a half-empty chunk. Analysis type 3 with data type 1 and a full frame gives amplitudePhase filled and FftDataType set to 2, as today.

Nothing changes in getFFTSetting, getFFTPadding, the skip, the catch ladder or the finally block. The reader-based callers in Share.cs get exactly what they get now. getFFTData keeps its signature, and its only new outcomes are the two settings errors, which now come back as null with FileFormatError.

Tests should cover several cases. Each of types 0, 1 and 2 with N = 513 should read 8234, 4162 and 8234 bytes respectively, and the values should come back in file order. A file one byte short of a full frame should give FileFormatError with the settings not mutated. An exact-length file should succeed. An unknown type, and AnalysisPoint -2 and -4, should each give FileFormatError. AnalysisPoint 0 should still read a single value. The VM conversion for analysis types 1 and 3 should still change FftDataType to 2 only on success.

@@ -133,8 +133,33 @@
         }
 
         /// <summary>
+        /// Size in bytes of one data frame of the given data type with arrayLength values per
+        /// array. Returns -1 for a data type that has no known frame layout. The sum is done in
+        /// long so a large arrayLength cannot overflow int.
+        /// </summary>
+        private long getFftFrameByteSize(short fftDataType, int arrayLength)
+        {
+            switch (fftDataType)
+            {
+                case 0x0000: // Real/Imaginary
+                case 0x0002: // Amplitude/Phase
+                    // ushort index, 2 * N doubles, ushort overload, int tacho, 18 reserved bytes
+                    return sizeof(ushort) + 2L * arrayLength * sizeof(double) + sizeof(ushort) + sizeof(int) + 18;
+
+                case 0x0001: // Real
+                    // ushort index, N doubles, 4 doubles, ushort overload, int tacho, 18 reserved bytes
+                    return sizeof(ushort) + (long)arrayLength * sizeof(double) + 4 * sizeof(double) + sizeof(ushort) + sizeof(int) + 18;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Uses a FileStream and BinaryReader of its own, released in finally, so the reader given
         /// to the other two methods is untouched. On success errorCord is left as it was.
+        /// An AnalysisPoint that gives no values, a FftDataType with no known layout, or a file
+        /// too short for one whole frame is reported as FileFormatError before any frame is read.
         /// </summary>
         public FftDataChunk getFFTData(ref ShareChunk shareChunk)
         {
@@ -164,99 +189,72 @@
                 // Integer division: AnalysisPoint 1024 gives 513 values, and 1025 also gives 513.
                 int arrayLength = shareChunk.fftSettingsChunk.AnalysisPoint / 2 + 1;
 
-                // The long cast keeps the product from overflowing int. The test covers one array
-                // of doubles against the bytes left after the header.
-                if ((long)arrayLength * sizeof(double) > fs.Length - fs.Position)
+                // AnalysisPoint -2 or below gives no values (-2 gives 0, -4 gives -1). Such a
+                // setting is reported before any array is allocated.
+                if (arrayLength < 1)
+                {
+                    shareChunk.errorCord = ErrorManager.FileFormatError;
+
+                    return null;
+                }
+
+                // For analysis type 1 or 3, data type 1 is read as type 2. The settings object
+                // held by shareChunk is updated only once the frame is known to fit, and the
+                // caller then sees FftDataType as 2.
+                short dataType = shareChunk.fftSettingsChunk.FftDataType;
+
+                if ((shareChunk.fftSettingsChunk.FileFormatAnalysisType == (short) 0x0001) || (shareChunk.fftSettingsChunk.FileFormatAnalysisType == (short) 0x0003))  // VM analysis
+                {
+                    if (dataType == 0x0001) // Real
+                    {
+                        dataType = 2; // change Amplitude + Phase
+                    }
+                }
+
+                // A data type with no known frame layout is a format error, so result is never
+                // returned with realImaginary, real and amplitudePhase all unset.
+                long frameByteSize = getFftFrameByteSize(dataType, arrayLength);
+
+                if (frameByteSize < 0)
+                {
+                    shareChunk.errorCord = ErrorManager.FileFormatError;
+
+                    return null;
+                }
+
+                // The whole frame, not just one array of doubles, has to fit in the bytes left
+                // after the header.
+                if (frameByteSize > fs.Length - fs.Position)
                 {
                     throw new EndOfStreamException();
                 }
 
-                // For analysis type 1 or 3, data type 1 is read as type 2. This writes to the
-                // settings object held by shareChunk, so the caller sees FftDataType as 2
-                // afterwards.
-                if ((shareChunk.fftSettingsChunk.FileFormatAnalysisType == (short) 0x0001) || (shareChunk.fftSettingsChunk.FileFormatAnalysisType == (short) 0x0003))  // VM analysis
-                {
-                    if (shareChunk.fftSettingsChunk.FftDataType == 0x0001) // Real
-                    {
-                        shareChunk.fftSettingsChunk.FftDataType = 2; // change Amplitude + Phase
-                    }
-                }
-
-                // A FftDataType other than 0, 1 or 2 matches no case, so result comes back with
-                // realImaginary, real and amplitudePhase all unset and no error code.
-                switch (shareChunk.fftSettingsChunk.FftDataType)
+                if (dataType != shareChunk.fftSettingsChunk.FftDataType)
+                {
+                    shareChunk.fftSettingsChunk.FftDataType = dataType;
+                }
+
+                switch (dataType)
                 {
                     // Frame layout: ushort index, N real doubles, N imaginary doubles, ushort
                     // overload, int tacho and 18 reserved bytes. For N = 513 that is 2 + 8208 + 2
                     // + 4 + 18 = 8234 bytes.
                     case 0x0000: // Real/Imaginary
-                        result.realImaginary = new RealImaginary();
-                        result.realImaginary.FrameIndex = br.ReadUInt16();
-
-                        result.realImaginary.FftFrameReData = new double[arrayLength];
-
-                        for (int i = 0; i < arrayLength; i++)
-                        {
-                            result.realImaginary.FftFrameReData[i] = br.ReadDouble();
-                        }
-
-                        result.realImaginary.FftFrameImData = new double[arrayLength];
-
-                        for (int i = 0; i < arrayLength; i++)
-                        {
-                            result.realImaginary.FftFrameImData[i] = br.ReadDouble();
-                        }
-
-                        result.realImaginary.Overload = br.ReadUInt16();
-                        result.realImaginary.TachoInfo = br.ReadInt32();
-                        result.realImaginary.Reserved = br.ReadBytes(18);
+                        result.realImaginary = readRealImaginaryFrame(br, arrayLength);
 
                         break;
 
                     // Frame layout: index, N doubles, four more doubles, overload, tacho and 18
                     // reserved bytes. This is N*8 + 58 bytes, or 4162 for N = 513.
                     case 0x0001: // Real
-                        result.real = new Real();
-                        result.real.FrameIndex = br.ReadUInt16();
-                        result.real.FftFrameReData = new double[arrayLength];
-
-                        for (int i = 0; i < arrayLength; i++)
-                        {
-                            result.real.FftFrameReData[i] = br.ReadDouble();
-                        }
-
-                        result.real.LineOA = br.ReadDouble();
-                        result.real.LinePOA = br.ReadDouble();
-                        result.real.FilterOA = br.ReadDouble();
-                        result.real.FilterPOA = br.ReadDouble();
-                        result.real.Overload = br.ReadUInt16();
-                        result.real.TachoInfo = br.ReadInt32();
-                        result.real.Reserved = br.ReadBytes(18);
+                        result.real = readRealFrame(br, arrayLength);
 
                         break;
 
                     // Same size and order as case 0, with magnitude values first and phase values
                     // second.
                     case 0x0002: // Amplitude/Phase
-                        result.amplitudePhase = new AmplitudePhase();
-                        result.amplitudePhase.FrameIndex = br.ReadUInt16();
-                        result.amplitudePhase.FftFrameMagData = new double[arrayLength];
-
-                        for (int i = 0; i < arrayLength; i++)
-                        {
-                            result.amplitudePhase.FftFrameMagData[i] = br.ReadDouble();
-                        }
-
-                        result.amplitudePhase.FftFramePhsData = new double[arrayLength];
-
-                        for (int i = 0; i < arrayLength; i++)
-                        {
-                            result.amplitudePhase.FftFramePhsData[i] = br.ReadDouble();
-                        }
-
-                        result.amplitudePhase.Overload = br.ReadUInt16();
-                        result.amplitudePhase.TachoInfo = br.ReadInt32();
-                        result.amplitudePhase.Reserved = br.ReadBytes(18);
+                        result.amplitudePhase = readAmplitudePhaseFrame(br, arrayLength);
 
                         break;
                 }
@@ -328,5 +326,74 @@
             // Reached only when no exception was caught.
             return result;
         }
+
+        /// <summary>
+        /// Reads count doubles in file order.
+        /// </summary>
+        private double[] readDoubleArray(BinaryReader br, int count)
+        {
+            double[] values = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = br.ReadDouble();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Frame layout: ushort index, N real doubles, N imaginary doubles, ushort overload, int
+        /// tacho and 18 reserved bytes.
+        /// </summary>
+        private RealImaginary readRealImaginaryFrame(BinaryReader br, int arrayLength)
+        {
+            RealImaginary frame = new RealImaginary();
+            frame.FrameIndex = br.ReadUInt16();
+            frame.FftFrameReData = readDoubleArray(br, arrayLength);
+            frame.FftFrameImData = readDoubleArray(br, arrayLength);
+            frame.Overload = br.ReadUInt16();
+            frame.TachoInfo = br.ReadInt32();
+            frame.Reserved = br.ReadBytes(18);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Frame layout: ushort index, N doubles, LineOA, LinePOA, FilterOA and FilterPOA as
+        /// doubles, ushort overload, int tacho and 18 reserved bytes.
+        /// </summary>
+        private Real readRealFrame(BinaryReader br, int arrayLength)
+        {
+            Real frame = new Real();
+            frame.FrameIndex = br.ReadUInt16();
+            frame.FftFrameReData = readDoubleArray(br, arrayLength);
+            frame.LineOA = br.ReadDouble();
+            frame.LinePOA = br.ReadDouble();
+            frame.FilterOA = br.ReadDouble();
+            frame.FilterPOA = br.ReadDouble();
+            frame.Overload = br.ReadUInt16();
+            frame.TachoInfo = br.ReadInt32();
+            frame.Reserved = br.ReadBytes(18);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Frame layout: ushort index, N magnitude doubles, N phase doubles, ushort overload, int
+        /// tacho and 18 reserved bytes.
+        /// </summary>
+        private AmplitudePhase readAmplitudePhaseFrame(BinaryReader br, int arrayLength)
+        {
+            AmplitudePhase frame = new AmplitudePhase();
+            frame.FrameIndex = br.ReadUInt16();
+            frame.FftFrameMagData = readDoubleArray(br, arrayLength);
+            frame.FftFramePhsData = readDoubleArray(br, arrayLength);
+            frame.Overload = br.ReadUInt16();
+            frame.TachoInfo = br.ReadInt32();
+            frame.Reserved = br.ReadBytes(18);
+
+            return frame;
+        }
     }
 }
